The Ghostscript check behind the OCR warning is fragile. A single uninstall entry with a version it cannot parse, such as one with a suffix like "rc1", or a value stored as something other than a string, fails the whole scan. The warning then claims Ghostscript is not supported, even when a good installation is also present. Versions are also compared as decimal numbers, so a minor part like "100" reads as "1". Versions should be compared part by part, and a bad entry should only be ignored, never hide the real result.

Today `IsGhostScriptInstalled` walks the uninstall keys under LocalMachine. For every entry named "GPL Ghostscript" it reads `DisplayVersion`, keeps the first two dot-separated parts, runs them through `Convert.ToDouble` with the invariant culture, and keeps the highest result in a `double`. It returns `(latestVersion > 0, latestVersion <= maxSupportedVersion)`, where `maxSupportedVersion` is the double 9.26. Any exception lands in an empty catch, and the method then returns `(false, false)`.

Two things are wrong there. First, the error handling works on the whole scan, not on each entry. `Convert.ToDouble("9.26rc1")` throws a FormatException. A `DisplayVersion` or `DisplayName` stored as a DWORD makes the `(string)` cast throw an InvalidCastException. Either one jumps straight to the catch and discards every entry already read and every entry still to come. The constructor tests `Item2` first, so `(false, false)` shows the not-supported text. One odd uninstall entry can therefore tell a user with a valid Ghostscript 9.26 that their version is unsupported.

Second, turning "major.minor" into a double makes the digit count of the minor part part of its value. "9.100" becomes 9.1, which is below 9.26, so it passes as supported. "9.5" becomes 9.5, which is above 9.26, so it is rejected. A version string is really a pair of whole numbers. Comparing it as a decimal fraction only works while every minor part has the same number of digits as the limit.

I want each entry's version read into a `System.Version` built from whole-number major and minor parts. `maxSupportedVersion` becomes `new Version(9, 26)`, and the comparison uses `Version`'s own operators. `System.Version` is already reachable through the `System` import, so no new using is needed. The field is private, so changing its type touches nothing outside the class.

I considered calling `Version.TryParse` on the first two parts, since that is the obvious replacement. It still rejects "9.26rc1", and it rejects a lone "10" because it needs at least two components. Instead, I write a small private helper that takes the raw registry value as an `object`. It returns null for anything that is not a non-blank string. It splits on dots, reads the leading ASCII digits of the first part as the major and of the second part as the minor, and uses a minor of 0 when there is no second part or it starts with a non-digit. If the major has no digits, or a part overflows `int`, it gives up and returns null. "9.26.1" still reduces to 9.26, which matches today's "first two parts" rule, and "9.26rc1" now reads as 9.26 instead of throwing.

I do not want a null from the helper to sink the scan. The loop simply skips that entry and keeps looking. `latestVersion` becomes a nullable `Version` that starts at null and is replaced only by a larger parsed version. The result becomes `(latestVersion != null, latestVersion == null || latestVersion <= maxSupportedVersion)`. With no usable entries, this still gives `(false, true)` as before, so the not-installed text still appears when nothing is found. An entry with no `DisplayVersion` at all used to convert to 0 and so never counted. It is now skipped, which has the same effect.

The `DisplayName` read changes from a cast to `as string` for the same reason. A non-string name should make that entry not match, not throw. The `string.IsNullOrEmpty` test after it already handles the null this produces. The catch stays for what it can still usefully catch: the uninstall key or a subkey failing to open or read. Its comment currently says "registry or parse failure", so I narrow it to registry failures, since parsing no longer throws into it. The method's doc comment also has to change. It describes the 0 start value and the `(false, true)` case, and it should now say that versions are compared part by part and that unreadable entries are skipped.

Some examples of the new behaviour. A machine with one entry, "9.26rc1", today hits the FormatException and gets `(false, false)`, so the control is visible with the not-supported text. With the new lines that entry reads as 9.26, which is `<=` the limit, so the result is `(true, true)` and the control collapses. An entry "9.100" today becomes 9.1 and yields `(true, true)`. Now it becomes major 9, minor 100, which is greater than 9.26, so the result is `(true, false)` and the not-supported text shows. "10.01" gives `(true, false)` both before and after, since 10.1 is above 9.26 and 10.01 is above 9.26.

One deliberate consequence needs stating: "9.5" now means minor 5, below 26, and is reported as supported, where the double comparison rejected it. That follows from treating the minor as a whole number, which is the point of the change. A maintainer reading the versions should know that "9.5" and "9.50" are no longer the same thing. Exactly 9.26 stays supported, because the comparison is still `<=`.

Nothing outside the method needs to change. The public signature `Tuple<bool, bool> IsGhostScriptInstalled()` and the meaning of both items stay the same. The constructor's branching on `Item2` and then `Item1`, its comments, and the bitness wording of the not-installed message all still hold. `Math.Max` and `Convert.ToDouble` go away. `System.Linq` is still used by the helper's `TakeWhile`.

A test should pin these cases on the helper: null, a non-string object and whitespace give null. "9.26", "9.26.1" and "9.26rc1" give 9.26. "10" gives 10.0. "9.100" gives 9.100, and "x.1" gives null. On the scan itself, a test should check that a bad entry next to a good one leaves the good one's result intact. It should also check that the boundary value 9.26 counts as supported while 9.27 does not. Where a fake registry is awkward, the boundary can at least be checked through the helper and the `Version` comparison.

@@ -68,39 +68,43 @@
         }
 
 
-        private static double maxSupportedVersion = 9.26;
+        private static readonly Version maxSupportedVersion = new Version(9, 26);
         private const string Keyword = "ghostscript";
 
         /// <summary>
-        /// Scans the uninstall entries for "GPL Ghostscript" and keeps the highest version. With no
-        /// entries, latestVersion stays 0 and the result is (false, true).
+        /// Scans the uninstall entries for "GPL Ghostscript" and keeps the highest version, comparing
+        /// major and minor parts as whole numbers. Entries whose version cannot be read are skipped
+        /// instead of failing the scan. With no readable entries, latestVersion stays null and the
+        /// result is (false, true).
         /// </summary>
         static public Tuple<bool, bool>  IsGhostScriptInstalled()
         {
             try
             {                
-                double latestVersion = 0;
+                Version latestVersion = null;
                 using (var rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
                     foreach (var skName in rk?.GetSubKeyNames() ?? new string[0])
                     {
                         using (var sk = rk.OpenSubKey(skName))
                         {
-                            var displayName = (string)sk.GetValue("DisplayName");
+                            // A value stored as something other than a string makes the entry not match.
+                            var displayName = sk.GetValue("DisplayName") as string;
 
                             if (!string.IsNullOrEmpty(displayName)
                                 && displayName.Equals("GPL Ghostscript", StringComparison.OrdinalIgnoreCase))
                             {
-                                var displayVersion = (string)sk.GetValue("DisplayVersion");
-                                // Only the first two dot-separated parts are kept, so "9.26.1"
-                                // becomes 9.26. A null version converts to 0, and an unparsable
-                                // one throws into the catch below.
-                                latestVersion = Math.Max(latestVersion, Convert.ToDouble(displayVersion == null ? null : string.Join(".", displayVersion.Split('.').Take(2)), CultureInfo.InvariantCulture));                                        
+                                // Only major and minor are kept, so "9.26.1" and "9.26rc1" become 9.26.
+                                // An entry whose version cannot be read is skipped, so it cannot hide
+                                // the other entries.
+                                var version = ParseGhostScriptVersion(sk.GetValue("DisplayVersion"));
+                                if (version != null && (latestVersion == null || version > latestVersion))
+                                    latestVersion = version;
                             }                                 
                         }
                     }
 
-                    return Tuple.Create(latestVersion > 0, latestVersion <= maxSupportedVersion);
+                    return Tuple.Create(latestVersion != null, latestVersion == null || latestVersion <= maxSupportedVersion);
                 }
             }
             catch 
@@ -108,8 +112,42 @@
 
             }
 
-            // Any registry or parse failure reports the tool as neither installed nor supported.
+            // Any registry failure reports the tool as neither installed nor supported.
             return Tuple.Create(false, false);
+        }
+
+        /// <summary>
+        /// Reads the leading digits of the first two dot-separated parts of a DisplayVersion value
+        /// as major and minor. A missing or non-numeric minor counts as 0. Returns null when the
+        /// value is not a string or has no numeric major part.
+        /// </summary>
+        private static Version ParseGhostScriptVersion(object displayVersion)
+        {
+            var text = displayVersion as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var parts = text.Trim().Split('.');
+
+            int major;
+            if (!int.TryParse(LeadingDigits(parts[0]), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return null;
+
+            int minor = 0;
+            if (parts.Length > 1)
+            {
+                var minorDigits = LeadingDigits(parts[1]);
+                if (minorDigits.Length > 0
+                    && !int.TryParse(minorDigits, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                    return null;
+            }
+
+            return new Version(major, minor);
+        }
+
+        private static string LeadingDigits(string part)
+        {
+            return new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
         }
     }
 }
